When someone drags to orbit the preview stage, the view stops dead the instant the left button comes up, however fast the mouse was moving. Looking around a model takes many short drags and feels stiff. A flicked orbit should carry on in the same direction after release and slow smoothly to a stop, at the same pace whatever the frame rate. Stopping the mouse before letting go should leave the view where it is. Pressing the left button on the preview again should halt the motion, as should hiding or closing the preview.

The orbit today is purely positional. While the left button is held, each frame takes the mouse movement since the previous frame, turns it into degrees and passes it to Target.Orbit. On the first frame where the button is no longer down, _orbiting goes false and that is all that happens. Nothing remembers how fast the view was turning, so there is nothing to carry forward, and a fast flick ends exactly like a slow, careful drag.

What is missing is therefore a speed. I want to keep one in degrees per second for both axes, built up during the drag, and let it run down after release. Degrees are a better unit than pixels here because YawPerPixel and PitchPerPixel differ, 0.25 against 0.2, and the sign flip on the vertical axis is already applied at the point where the orbit amounts are computed. Taking the speed from those amounts means the coasting view follows the same direction the drag did.

The simplest way would be to take the last frame's movement as the release speed. I don't trust that: one frame is a noisy sample, and a mouse often reports no movement in the very frame before the button comes up, which would kill an obvious flick. A smoothed speed is steadier. Blending each frame's speed in with a weight of one minus exp(-elapsed / 0.05) gives a short memory of about a twentieth of a second, and the weight follows the elapsed time, so a slow frame counts for more than a quick one.

The sampling has to run in every held frame, including those with no movement. The existing call to Target.Orbit is skipped when the delta is zero, and I keep that condition, but the sample must sit outside it. Otherwise someone who drags quickly, pauses to look and then lets go would still launch the view with the speed from before the pause.

Take a drag to the right of 8 pixels per frame at 60 frames per second, held for twelve frames of movement. Each frame orbits by 2 degrees, which is 120 degrees per second. Under the present code the release adds nothing and the view stays where the last drag frame left it. With the smoothing, the stored speed at release is about 118 degrees per second. The first coasting frame then turns a little under 1.9 degrees, so there is no visible jolt at the hand-over, and the view travels somewhat more than 23 degrees further before it settles, in roughly a second.

Now take the same drag followed by twelve frames of holding still. The stored speed falls by a factor of about 55, to roughly 2 degrees per second. That is well under the 20 I want as the minimum for coasting, so the release leaves the view in place, which matches what happens today. The same minimum also absorbs a small slip during a click: three pixels in a single 60 Hz frame leaves a stored speed of about 13.

For the slowdown I prefer exponential decay to subtracting a fixed amount per frame. A fixed amount would make the coast depend on the frame rate. Even with exponential decay, multiplying speed by elapsed time would overshoot a bit on long frames, so I use the exact distance covered under the decay: speed times (1 - keep) / GlideDrag. With a drag of 5 per second, the whole coast can never exceed the release speed divided by 5, even if a single frame takes half a second. Two machines at different frame rates then end up at practically the same angle.

An upper limit is needed too. A hard swipe on a sensitive mouse can easily reach well over a thousand degrees per second, and coasting from that would spin the model more than halfway around. Clamping the length of the speed vector to 360 keeps the direction of a diagonal flick and bounds the coast at 72 degrees. At the other end, an exponential never quite reaches zero, so I stop once the speed falls below 1 degree per second, which leaves out no more than a fifth of a degree.

Time has to be unscaled. The double-click check already reads Time.unscaledTime, and a preview like this is probably used while the game behind it is paused, where scaled time would stand still and freeze the coast. If the elapsed time is zero, I skip both the sample and the coasting step: the sample would divide by zero, and the step would only send an empty orbit to the stage.

A press must catch the view. I clear the motion at the top of the left-press handling, before the double-click decision, so it applies to a single press and to the one that resets the view alike. If it were cleared only where a new drag starts, the reset could be followed by leftover rotation pulling the camera away again. The double-click rule itself, 0.3 seconds and 6 pixels, stays as it is.

The coasting step belongs in Tick, right after Route. Placed there, it runs in the same frame in which the release is noticed, so the motion has no empty frame in the middle. It also does not depend on whether the pointer is still over the preview, which matters because flicks often finish outside it. Since it goes through Target.Orbit like the drag does, any limit the stage places on its angles probably applies to both equally; that is worth checking by flicking steeply up and down.

Hiding needs care as well. The screen host shows and hides the stage through SetVisible as its state changes, and ticking probably does not continue in every hidden state. A coast left in place could then resume when the preview comes back, which would look like the model moving by itself. So SetVisible(false) clears it. I keep the rule that the call does nothing after Detach or on a dead stage, and the visible flag is still passed on as before. Detach clears the motion next to the drag flags it already resets.

I considered making this a constructor option, but the one place that creates the view passes five arguments and has no reason to choose differently per screen, so an option would only be a switch nobody sets. Keeping the behaviour inside the class leaves that call and the SetVisible calls untouched. The tuning values sit as named constants beside the existing sensitivity ones, where they can be adjusted together.

Tests should pin the outcomes, not the tuning. A steady drag followed by release must produce further orbit in the same direction, in shrinking steps, and then none. A pause before release must produce none. The total angle should agree closely between 30 and 120 frames per second for the same starting speed. A press on the preview, SetVisible(false) and Detach must each end the motion at once, with no orbit afterwards even if the preview is shown again. Because the class reads Input and Time directly, this most likely means a play-mode check by hand unless those reads are wrapped first.

@@ -2,7 +2,8 @@
  * Shows a preview stage's texture in a RawImage and lets the mouse drive the stage camera. Tick,
  * called each frame, sizes the stage viewport to the content rect in physical pixels and crops the
  * image UVs to keep the texture's aspect. It also turns input over the rect into orbit, pivot
- * lift, zoom and a double-click view reset. The stage's TextureChanged event rebinds the image.
+ * lift, zoom and a double-click view reset, and lets a flicked orbit glide to a stop after the
+ * button is released. The stage's TextureChanged event rebinds the image.
  * Detach unsubscribes, hides the image and either disposes or hides the stage, after which Tick
  * returns false.
  */
@@ -47,11 +48,14 @@
     internal bool DisposeOnClose { get; }
 
     /// <summary>
-    /// Ignored after Detach or once the stage is no longer alive.
+    /// Ignored after Detach or once the stage is no longer alive. Hiding also ends a running glide.
     /// </summary>
     internal void SetVisible(bool visible)
     {
-        if (!_detached && Target.IsAlive) Target.Visible = visible;
+        if (_detached || !Target.IsAlive) return;
+        // A glide from before the stage was hidden must not resume when it is shown again.
+        if (!visible) StopGlide();
+        Target.Visible = visible;
     }
 
     /// <summary>Sizes the surface to the viewport, frames its texture, and routes input. Returns false once
@@ -80,6 +84,8 @@
         // Input is routed even when the rect has no size; lifting then does nothing because the
         // height is zero.
         Route(height);
+        // Runs after Route so that a release starts gliding in the same frame, without a gap.
+        Glide();
         return true;
     }
 
@@ -93,6 +99,7 @@
         _detached = true;
         _orbiting = false;
         _lifting = false;
+        StopGlide();
         Target.TextureChanged -= _textureChanged;
         if (_image != null)
         {
@@ -148,6 +155,8 @@
 
         if (over && Input.GetMouseButtonDown(0))
         {
+            // Any press catches a gliding view, whether it starts a new orbit or resets the view.
+            StopGlide();
             var now = Time.unscaledTime;
             // A second press within 0.3 s and 6 pixels resets the view. Clearing _lastClick makes
             // a third press count as a new single click.
@@ -167,14 +176,22 @@
         }
         if (_orbiting)
         {
-            if (!Input.GetMouseButton(0)) _orbiting = false;
+            if (!Input.GetMouseButton(0))
+            {
+                _orbiting = false;
+                StartGlide();
+            }
             else
             {
                 var delta = mouse - _orbitFrom;
                 _orbitFrom = mouse;
                 // Vertical motion is inverted. Example: moving 40 pixels right and 10 up orbits by
                 // 10 and -2.
-                if (delta.sqrMagnitude > 0f) Target.Orbit(delta.x * YawPerPixel, -delta.y * PitchPerPixel);
+                var turn = new Vector2(delta.x * YawPerPixel, -delta.y * PitchPerPixel);
+                if (delta.sqrMagnitude > 0f) Target.Orbit(turn.x, turn.y);
+                // Sampled without movement too, so that holding still before the release lets the
+                // speed run down.
+                SampleSpin(turn);
             }
         }
 
@@ -203,6 +220,64 @@
         }
     }
 
+    /// <summary>
+    /// Blends this frame's orbit into the smoothed speed. The weight follows the frame time, so the
+    /// result hardly depends on the frame rate. Example: 2 degrees in 1/60 s is a speed of 120, and
+    /// that frame counts for about 0.28 of the new value.
+    /// </summary>
+    private void SampleSpin(Vector2 turn)
+    {
+        var elapsed = Time.unscaledDeltaTime;
+        if (elapsed <= 0f) return;
+        var blend = 1f - Mathf.Exp(-elapsed / SpinSampleSeconds);
+        _spin = Vector2.Lerp(_spin, turn / elapsed, blend);
+    }
+
+    /// <summary>
+    /// Called when an orbit is released. A slow release leaves the view where it is, and a very
+    /// fast one is capped without changing its direction.
+    /// </summary>
+    private void StartGlide()
+    {
+        if (_spin.magnitude < GlideStartSpeed)
+        {
+            StopGlide();
+            return;
+        }
+
+        _spin = Vector2.ClampMagnitude(_spin, GlideMaxSpeed);
+        _gliding = true;
+    }
+
+    /// <summary>
+    /// Turns the view by the exact distance covered while the speed decays over this frame, so a
+    /// long frame cannot overshoot. Example: a release at 100 degrees per second glides about 20
+    /// degrees in total.
+    /// </summary>
+    private void Glide()
+    {
+        if (!_gliding) return;
+        var elapsed = Time.unscaledDeltaTime;
+        if (elapsed <= 0f) return;
+        var keep = Mathf.Exp(-GlideDrag * elapsed);
+        var turn = _spin * ((1f - keep) / GlideDrag);
+        Target.Orbit(turn.x, turn.y);
+        _spin *= keep;
+        if (_spin.magnitude < GlideStopSpeed) StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        _gliding = false;
+        _spin = Vector2.zero;
+    }
+
+    // Glide speeds are in degrees per second; GlideDrag is the decay rate per second.
+    private const float SpinSampleSeconds = 0.05f;
+    private const float GlideDrag = 5f;
+    private const float GlideStartSpeed = 20f;
+    private const float GlideStopSpeed = 1f;
+    private const float GlideMaxSpeed = 360f;
     private const float YawPerPixel = 0.25f;
     private const float PitchPerPixel = 0.2f;
     private const float LiftPerHeight = 0.6f;
@@ -214,6 +289,11 @@
     private Rect _uv = new(0f, 0f, 1f, 1f);
     private bool _orbiting;
     private bool _lifting;
+    private bool _gliding;
+    /// <summary>
+    /// Smoothed orbit speed, yaw in x and pitch in y, in degrees per second.
+    /// </summary>
+    private Vector2 _spin;
     private Vector2 _orbitFrom;
     private Vector2 _liftFrom;
     private Vector2 _lastClickAt;
